The refresh and countdown logic in ItemAssigningLeaderView is harder to follow than it should be. The minutes-and-seconds text is worked out twice, each loot entry is looked up by index again and again, the ownership line takes a flag that only tells it to do nothing, and the countdown decides what comes next by comparing its own displayed title. Please simplify this so each rule is stated once and the order of the two countdowns does not hang on display text. Players must see the same rows, result lines, titles and times as now.

The view does two jobs on a refresh: it brings the loot rows up to date and it runs the assignment countdown followed by the leave countdown. Both work today, so I am not looking for a wrong result. What bothers me is that the same small rules are written out several times, and that one decision is made from a piece of display text.

The title comparison is the part I most want gone. DoTimer receives a title, writes it to 倒计时Title, counts down, and at the end asks whether that title equals the text of 分配倒计时. If it does, it starts itself again with the text of 离开倒计时. So a coroutine that looks like a general countdown knows about both phases, and it recognises the phase from wording meant for players. If the two strings ever had the same text, the leave countdown would pass the same test when it ended and start another leave countdown, over and over.

The cure is to let whoever starts a countdown say what follows it. DoTimer takes a third argument, a System.Action called onFinished, and calls it after the loop when it is not null. StartAssignTimer passes StartLeaveTimer, and StartLeaveTimer passes null. The sequence can then be read from those two short methods, and the title goes back to being only a label.

I consider one outer coroutine that yields on the first countdown and then on the second. It reads nicely, but it changes when things happen: with no assignment time left, the present code falls through the loop and starts the leave countdown within the same call, and I am not certain a yield on an already finished coroutine resumes without a delay. A direct call at the end of DoTimer keeps that timing, because StartLeaveTimer runs exactly where the nested StartCoroutine runs now.

The moment at which the timers are read matters as well. The leave length is KickoutTimer minus AsasignTimer, taken when the assignment countdown ends and not when it begins. If I computed the difference up front and passed it along, a value that changes in between would be missed. StartLeaveTimer therefore reads both properties when it is called, which is the same moment as today. With 90 and 60 at that point, both versions start the leave countdown at 30 seconds and show 00:30.

The clock text is the plainest duplication. DoTimer computes min and sec and formats them once before the loop, then repeats the same three lines after each decrement. I move them into SetTimerText, which takes the float and writes 倒计时.text. For a timer of 125.7 the present lines give 2 minutes and 5 seconds, so 02:05, and after one decrement 124.7 gives 02:04. The new method does the same integer casts and uses the same format string, so both values come out the same.

I leave odd inputs alone. If KickoutTimer were 50 and AsasignTimer 60, the leave countdown would start at minus 10, show 00:-10 and skip its loop. That is ugly, but it is what the present arithmetic does, and clamping it would be a visible change that belongs in a separate discussion. The last tick of a fractional timer also behaves as before: 0.7 becomes minus 0.3, and the cast turns that into 00:00.

In the refresh itself, AutoSingleT<SharedCopyScenesAssetsInfo>.Inst is spelled out for the items, the players and the leader items, one after another. A local called info makes those three reads short. I do not turn it into a field, since the singleton should be asked for on every refresh and nothing here needs it to outlive the method. The countdown is still started before these reads, so the order of work in the coroutine stays put.

Both loops index ais[i] for every member they need. In the first pass one AddItem call does it four times, once nested inside items[...]. A local ai per iteration removes that noise. The five arguments to AddItem keep their order and their types, which is important because they travel as loosely typed values and the callback that receives them probably unboxes each one to an exact type. I keep the two loops separate: folding them into one would put a first-pass test inside every iteration and make the code denser, not simpler.

The update pass asks ContainsKey and then indexes the dictionary with the same key. TryGetValue says this in one step, and an entry without a row is skipped with continue, which also takes out a level of nesting. I fetch the item only after that check. Today items[itemIndex] is not touched for an entry that has no row, and moving the lookup above the check could make an unknown index fail where it is now quietly ignored.

UpdateAssignedResult takes isAssigned as its first parameter and does nothing when it is false, so the condition for a result line is split between the caller and the method. I put it in one place: the caller tests the return of SetData and then ai.IsAssigned. SetData has to stand on the left of the &&, because it updates the row and must run for unassigned items too. If the flag came first, an unassigned row would never be refreshed, and that would be a real regression.

Take an entry with ItemIndex 3 whose IsAssigned is true and whose row reports a change. Now, SetData returns true, the method is entered, its own test passes and one line is added to 分配结果. With the new condition both halves are true and the same line is added. If IsAssigned is false, today the method is entered and leaves at once, while afterwards it is not called; the player sees no line either way. The text itself is built from the same pieces in the same order, only less deeply indented.

Nothing outside the class should notice. InSceneLogicModel loads this view by type through SharedUIViewData, and ChatEmoticonDialog checks its Inst; neither depends on the methods I touch. UpdateAssignedResult and DoTimer have no access modifier, so they are private and I am free to change their parameters. The new methods are private as well, and the public fields that the prefab probably binds keep their names.

A test, or a careful manual check in the scene, should pin down a few things. An assignment time of zero must go straight to the leave title with the right length. The leave countdown must end without starting another. A changed but unassigned row must still be redrawn and add no result line, and an assigned one must add exactly one. An entry with no matching row must be passed over without disturbing those after it. Finally, a refresh in the middle of either countdown should leave a single clock running, which I expect to hold because every countdown is still started through StartCoroutine on this same component.

@@ -89,17 +89,13 @@
                 yield return 0;
             }
 
-            // Starts whatever AsasignTimer holds, with no threshold check; with nothing left, the
-            // loop is skipped and DoTimer goes straight to the leave countdown.
-            StartCoroutine(DoTimer(
-                SharedShowStrings.分配倒计时.ToString()
-                , AutoSingleT<SharedCopyScenesAssetsInfo>.Inst.AsasignTimer
-                ));
-
-            var items = AutoSingleT<SharedCopyScenesAssetsInfo>.Inst.Items;
-            AssignPlayer[] pls = AutoSingleT<SharedCopyScenesAssetsInfo>.Inst.Players;
-
-            var ais = AutoSingleT<SharedCopyScenesAssetsInfo>.Inst.LeaderItems;
+            StartAssignTimer();
+
+            var info = AutoSingleT<SharedCopyScenesAssetsInfo>.Inst;
+            var items = info.Items;
+            AssignPlayer[] pls = info.Players;
+
+            var ais = info.LeaderItems;
             // First pass builds every row. Each AddItem call passes five values in the order
             // OnItemOpt unpacks them, and the same players array goes to every row.
             if (mItemList.Count <= 0)
@@ -108,11 +104,12 @@
 
                 for (int i = 0; i < ais.Length; i++)
                 {
+                    var ai = ais[i];
                     列表.AddItem(
-                        ais[i].ItemIndex     // Item Index
-                        , items[ais[i].ItemIndex]   // Item Data
-                        , ais[i].IsAssigned    // 是否分配
-                        , ais[i].OwnerName     // 物品谁分配
+                        ai.ItemIndex     // Item Index
+                        , items[ai.ItemIndex]   // Item Data
+                        , ai.IsAssigned    // 是否分配
+                        , ai.OwnerName     // 物品谁分配
                         , pls   // 玩家列表
                         );
                 }
@@ -123,34 +120,33 @@
                 // skipped.
                 for (int i = 0; i < ais.Length; i++)
                 {
-                    if (mItemList.ContainsKey(ais[i].ItemIndex))
+                    var ai = ais[i];
+
+                    ItemAssigningLeaderItem v;
+                    if (!mItemList.TryGetValue(ai.ItemIndex, out v))
+                        continue;
+
+                    var itemData = items[ai.ItemIndex];
+                    // A line is added only when SetData reports a change and the item is
+                    // assigned. SetData comes first because it must run for every row.
+                    if (v.SetData(ai.ItemIndex, itemData, ai.IsAssigned, ai.OwnerName, pls, i, 列表.滚动视图)
+                        && ai.IsAssigned)
                     {
-                        short itemIndex = ais[i].ItemIndex;
-
-                        var v = mItemList[itemIndex];
-                        // A line is added only when SetData reports a change and the item is
-                        // assigned.
-                        if (v.SetData(itemIndex, items[itemIndex], ais[i].IsAssigned, ais[i].OwnerName, pls, i, 列表.滚动视图))
-                        {
-                            UpdateAssignedResult(ais[i].IsAssigned, items[itemIndex], ais[i].OwnerName);
-                        }
+                        UpdateAssignedResult(itemData, ai.OwnerName);
                     }
                 }
             }
         }
 
-        void UpdateAssignedResult(bool isAssigned, ItemBaseData item, string plrName)
-        {
-            if (isAssigned)
-            {
-                var vd = ItemLuaTable.Inst[item.id];
-
-                string strText = "<font color=\"00fbff\">" + plrName + "</font>";
-                strText += SharedShowStrings.获得了.ToString();
-                strText += "<font color=\"" + vd.QualityColorHTTPStr + "\">";
-                strText += vd.Name + "</font><br>";
-                分配结果.AddText(strText);
-            }
+        void UpdateAssignedResult(ItemBaseData item, string plrName)
+        {
+            var vd = ItemLuaTable.Inst[item.id];
+
+            string strText = "<font color=\"00fbff\">" + plrName + "</font>";
+            strText += SharedShowStrings.获得了.ToString();
+            strText += "<font color=\"" + vd.QualityColorHTTPStr + "\">";
+            strText += vd.Name + "</font><br>";
+            分配结果.AddText(strText);
         }
 
         /// <summary>
@@ -191,16 +187,46 @@
         }
 
         /// <summary>
-        /// Whole-second countdown: 125.7 starts as 02:05 and drops by one after about a second of
-        /// Time.deltaTime, plus the frame on which the tick happens.
-        /// </summary>
-        IEnumerator DoTimer(string title, float timer)
-        {
-            倒计时Title.text = title;
-
+        /// Starts whatever AsasignTimer holds, with no threshold check; with nothing left, the
+        /// leave countdown follows at once.
+        /// </summary>
+        void StartAssignTimer()
+        {
+            StartCoroutine(DoTimer(
+                SharedShowStrings.分配倒计时.ToString()
+                , AutoSingleT<SharedCopyScenesAssetsInfo>.Inst.AsasignTimer
+                , StartLeaveTimer
+                ));
+        }
+
+        /// <summary>
+        /// Runs for KickoutTimer minus AsasignTimer as read on this call, so 90 and 60 give 30.
+        /// </summary>
+        void StartLeaveTimer()
+        {
+            var info = AutoSingleT<SharedCopyScenesAssetsInfo>.Inst;
+            StartCoroutine(DoTimer(
+                SharedShowStrings.离开倒计时.ToString()
+                , info.KickoutTimer - info.AsasignTimer
+                , null
+                ));
+        }
+
+        void SetTimerText(float timer)
+        {
             int min = (int)timer / 60;
             int sec = (int)timer % 60;
             倒计时.text = string.Format("{0:D2}:{1:D2}", min, sec);
+        }
+
+        /// <summary>
+        /// Whole-second countdown: 125.7 starts as 02:05 and drops by one after about a second of
+        /// Time.deltaTime, plus the frame on which the tick happens. onFinished may be null.
+        /// </summary>
+        IEnumerator DoTimer(string title, float timer, System.Action onFinished)
+        {
+            倒计时Title.text = title;
+            SetTimerText(timer);
 
             float oneSec = 1f;
             while (timer > 0f)
@@ -210,9 +236,7 @@
                 if (oneSec <= 0f)
                 {
                     --timer;
-                    min = (int)timer / 60;
-                    sec = (int)timer % 60;
-                    倒计时.text = string.Format("{0:D2}:{1:D2}", min, sec);
+                    SetTimerText(timer);
                     oneSec = 1f;
                 }
                 else
@@ -221,10 +245,8 @@
                 }
             }
 
-            // After the assignment countdown, the leave countdown runs for KickoutTimer minus
-            // AsasignTimer as read now, so 90 and 60 give 30.
-            if (title == SharedShowStrings.分配倒计时.ToString())
-                StartCoroutine(DoTimer(SharedShowStrings.离开倒计时.ToString(), AutoSingleT<SharedCopyScenesAssetsInfo>.Inst.KickoutTimer - AutoSingleT<SharedCopyScenesAssetsInfo>.Inst.AsasignTimer));
+            if (null != onFinished)
+                onFinished();
         }
 
         public override void OnClose()
